Read says it accepts vCard 2.1, but 2.1 cards from older phones usually carry names, companies and notes outside ASCII as quoted-printable (ENCODING=QUOTED-PRINTABLE with a CHARSET). Today those values come through raw, so a restored contact shows "Caf=C3=A9" instead of "Café". Long values split over quoted-printable soft line breaks lose everything after the first break, and a bare QUOTED-PRINTABLE parameter ends up as part of the phone or email type. Reading such a file should give the decoded text, joined across soft breaks, with no encoding name among the types. Writing should stay as it is.

The reading side works in two passes. First it unfolds the text: each physical line that starts with a space or a tab is appended, minus that first character, to the line before it; every other line starts a new logical line. Then, for each logical line, it finds the first colon outside a quoted parameter, splits the part before it at semicolons into a name and parameters, and records the name, a joined type string and the raw value in the current card. Only the TYPE= parameter and bare parameters are looked at. Every other parameter with an equals sign is ignored, and every bare parameter becomes a type.

That is enough for 3.0 and 4.0, and for the plain-ASCII 2.1 cards, but it misses the way 2.1 normally carries anything else. A 2.1 exporter writes a line such as "ORG;CHARSET=UTF-8;ENCODING=QUOTED-PRINTABLE:Caf=C3=A9". The current code keeps "Caf=C3=A9" as the value, and Unescape in Contact leaves it alone because it only acts on backslashes, so Organization ends up as "Caf=C3=A9". The restore path feeds Read's output straight into the phone's contact insert, which means these encoded strings would end up in the restored address book.

There are two more effects. Quoted-printable limits its line length by ending a line with "=" and carrying on at the start of the next line, and that next line has no leading space. So "NOTE;ENCODING=QUOTED-PRINTABLE:first=0D=0Apart=" followed by "two" unfolds into two logical lines. The second has no colon and is skipped, leaving the note as "first=0D=0Apart=". Also, 2.1 lets the encoding be written as a bare parameter, "TEL;CELL;QUOTED-PRINTABLE:…". The bare-parameter rule then turns it into a type, so the phone's type becomes "CELL,QUOTED-PRINTABLE".

I want to handle all three in Read and leave Write producing 3.0 exactly as now. Write has no reason to emit quoted-printable, the round trip through Write and Read must not change, and existing backups must read back the same.

The soft breaks have to be dealt with during unfolding, because that is the only place where the physical lines still exist. The difficulty is that a trailing "=" means nothing on its own. A base64 photo can end in "==", and a 3.0 value can legally end in "=". So I only join when the logical line built so far ends in "=" and its own parameters mark it as quoted-printable. After each physical line is handled, I look at the last logical line, and only if it ends in "=" do I find its value colon and check its parameters. Most lines therefore cost one character comparison. When the flag is set, the next physical line is appended whole, with no leading character dropped, because in quoted-printable a leading space is content and not a fold marker. The trailing "=" is removed at the same moment. That way the decoder never meets a soft break in the middle of a value, and the check repeats on the joined line, so chains of soft breaks work. The soft-break case comes before the space-fold case so that it wins when both could apply.

To find the colon in both passes, I move the existing quote-aware scan into a small ValueStart helper that returns the index or -1. The parse loop calls it in place of its inline loop and behaves exactly as before. Copying the scan into the unfolding pass would have left two versions to keep in step. A separate IsQuotedPrintable helper takes the split head, the name followed by its parameters, and answers true for a bare QUOTED-PRINTABLE or for ENCODING=QUOTED-PRINTABLE, ignoring case and surrounding quotes. Both passes use it. The bare-name test also runs inside the type loop, so a bare QUOTED-PRINTABLE no longer lands among the types. The same loop now also notes a CHARSET= parameter.

Decoding happens in the parse loop, after the parameters are read and before the property goes into the card, so everything after that point sees ordinary text. That includes Parts splitting N and ADR at semicolons, and Unescape. It has to come before Parts. Otherwise an encoded byte sequence that happens to end in a backslash could be mistaken for an escape.

The decoder turns each "=" followed by two hex digits into a byte. It collects consecutive bytes and decodes each run with the card's charset, because a single UTF-8 character takes two to four escapes in a row and decoding escape by escape would break it. Literal characters in between are copied as they are, so a stray non-ASCII character in a quoted-printable value survives instead of being forced through the byte path. An "=" that is not followed by two hex digits stays a literal "=", except as the very last character. That can only happen when a soft break is the last thing in the file, and then it is dropped.

For the charset I use Encoding.GetEncoding on the CHARSET name. With no name given, or with a name the runtime does not know (it throws ArgumentException for those), I fall back to UTF-8. Strictly, 2.1's default is ASCII, but UTF-8 decodes ASCII identically and is what phones write in practice. On .NET without an extra provider, GetEncoding knows UTF-8, ASCII, Latin-1 and the UTF-16 and UTF-32 forms. A Windows code page such as windows-1252 would fall back to UTF-8 and decode wrongly only for the bytes that differ. I accept that rather than register a provider globally from a static parser.

There are edge cases worth settling. Quoted-printable can encode CR LF as "=0D=0A". After decoding, a note then holds a real "\r\n", whereas a 3.0 "\n" escape produces only "\n". I leave the line breaks as the phone wrote them. In a structured value, a semicolon encoded as "=3B" becomes a separator after decoding. That matches how 2.1 readers generally behave, since 2.1 exporters write the separators literally. A non-quoted-printable line that ends in "=" is still never joined, so base64 padding and ordinary 3.0 values behave as before. A soft break followed by an empty physical line joins nothing visible and just removes the "=".

Two examples show the difference. For "ORG;CHARSET=UTF-8;ENCODING=QUOTED-PRINTABLE:Caf=C3=A9", the current code gives Organization "Caf=C3=A9", and the new code gives "Café": the run C3 A9 is decoded together as UTF-8. For "TEL;CELL;QUOTED-PRINTABLE:555=2D0100", the current code gives the number "555=2D0100" with type "CELL,QUOTED-PRINTABLE". The new code gives "555-0100" with type "CELL". For the soft-break note above, the new code joins the two physical lines into one value, "first=0D=0Aparttwo", which decodes to "first", CR LF, "parttwo".

The header comment describes what Read understands, so it gains a sentence about quoted-printable values, their soft breaks and the charset default. The comment on the type loop notes that a bare encoding name is not a type. The comment on the unfolding step now mentions soft breaks. The comment above the colon search is still accurate, because the helper keeps the same rule.

Tests should fix the three cases above. One is a UTF-8 ORG or FN that decodes to the accented text. Another is a NOTE that continues over a soft break onto a line without a leading space. A third is a bare QUOTED-PRINTABLE on a TEL, which must be absent from the type. Next to these, a 3.0 PHOTO or NOTE whose value ends in "=" must keep that "=" and must not swallow the next property. Writing a set of contacts and reading it back should still give the same fields, as the existing round-trip test expects.

@@ -4,7 +4,9 @@
  * value escaped and each content line folded by Line. Read takes vCard 2.1, 3.0 and 4.0 cards: it
  * unfolds continuation lines, drops group prefixes such as "item1.", takes the type from TYPE=
  * parameters or 2.1's bare ones, and unescapes the values, so what Write produced reads back into
- * the same fields. Line is also used for the iCalendar export, which folds the same way.
+ * the same fields. 2.1 values marked QUOTED-PRINTABLE, as older phones export text outside ASCII,
+ * are joined across their soft line breaks and decoded in the CHARSET they name, UTF-8 when none.
+ * Line is also used for the iCalendar export, which folds the same way.
  */
 namespace Reclaim.Core;
 
@@ -39,12 +41,18 @@
 
     public static IReadOnlyList<PhoneContact> Read(string text)
     {
-        // Unfold first: a line that starts with a space or tab continues the line before it.
+        // Unfold first: a line that starts with a space or tab continues the line before it, and a
+        // quoted-printable line that ends in "=" (a soft line break) goes on in the next line as it is.
         var lines = new List<string>();
+        bool softBreak = false;
         foreach (var raw in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
         {
-            if (raw.Length > 0 && raw[0] is ' ' or '\t' && lines.Count > 0) lines[^1] += raw[1..];
+            if (softBreak) lines[^1] = lines[^1][..^1] + raw;
+            else if (raw.Length > 0 && raw[0] is ' ' or '\t' && lines.Count > 0) lines[^1] += raw[1..];
             else lines.Add(raw);
+            var last = lines[^1];
+            int valueStart = last.EndsWith('=') ? ValueStart(last) : -1;
+            softBreak = valueStart >= 0 && IsQuotedPrintable(last[..valueStart].Split(';'));
         }
 
         var contacts = new List<PhoneContact>();
@@ -53,11 +61,7 @@
         foreach (var line in lines)
         {
             // The value starts after the first colon outside a quoted parameter.
-            int colon = -1;
-            bool quoted = false;
-            for (int i = 0; i < line.Length && colon < 0; i++)
-                if (line[i] == '"') quoted = !quoted;
-                else if (line[i] == ':' && !quoted) colon = i;
+            int colon = ValueStart(line);
             if (colon < 0) continue;
             var head = line[..colon].Split(';');
             var name = head[0].Trim().ToUpperInvariant();
@@ -72,14 +76,20 @@
                 continue;
             }
             // TYPE=cell,voice, TYPE=cell;TYPE=voice and 2.1's bare ;CELL;VOICE give "cell,voice" or "CELL,VOICE", as written.
+            // 2.1's bare ;QUOTED-PRINTABLE names the encoding and is no type.
             var types = new List<string>();
+            string charset = "";
             foreach (var parameter in head.Skip(1))
             {
                 int eq = parameter.IndexOf('=');
-                if (eq < 0) types.Add(parameter.Trim());
+                if (eq < 0) { if (!IsQuotedPrintableName(parameter)) types.Add(parameter.Trim()); }
                 else if (parameter[..eq].Trim().Equals("TYPE", StringComparison.OrdinalIgnoreCase))
                     types.AddRange(parameter[(eq + 1)..].Trim('"').Split(','));
+                else if (parameter[..eq].Trim().Equals("CHARSET", StringComparison.OrdinalIgnoreCase))
+                    charset = parameter[(eq + 1)..].Trim().Trim('"');
             }
+            // Decoded here, so the splitting into parts and the unescaping later see plain text.
+            if (IsQuotedPrintable(head)) value = DecodeQuotedPrintable(value, charset);
             card.Add((name, string.Join(',', types.Where(t => t.Length > 0)), value));
         }
         return contacts;
@@ -100,6 +110,28 @@
         }
         sb.Append("\r\n");
     }
+
+    /// <summary>Index of the colon that ends the name and parameters: the first one outside a quoted parameter, or -1.</summary>
+    private static int ValueStart(string line)
+    {
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+            if (line[i] == '"') quoted = !quoted;
+            else if (line[i] == ':' && !quoted) return i;
+        return -1;
+    }
+
+    /// <summary>Whether a line's head (its name, then its parameters) marks the value quoted-printable, by ENCODING= or 2.1's bare name.</summary>
+    private static bool IsQuotedPrintable(string[] head) => head.Skip(1).Any(parameter =>
+    {
+        int eq = parameter.IndexOf('=');
+        return eq < 0
+            ? IsQuotedPrintableName(parameter)
+            : parameter[..eq].Trim().Equals("ENCODING", StringComparison.OrdinalIgnoreCase) && IsQuotedPrintableName(parameter[(eq + 1)..]);
+    });
+
+    private static bool IsQuotedPrintableName(string value) =>
+        value.Trim().Trim('"').Equals("QUOTED-PRINTABLE", StringComparison.OrdinalIgnoreCase);
 
     private static PhoneContact Contact(List<(string Name, string Type, string Value)> card)
     {
@@ -157,6 +189,33 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Turns each "=" and two hex digits back into its byte and reads each run of such bytes in the
+    /// named charset, UTF-8 when it is empty or unknown; other characters stay, and a lone "=" at the
+    /// very end, a soft line break with nothing after it, is dropped.
+    /// </summary>
+    private static string DecodeQuotedPrintable(string value, string charset)
+    {
+        Encoding encoding;
+        try { encoding = charset.Length > 0 ? Encoding.GetEncoding(charset) : Encoding.UTF8; }
+        catch (ArgumentException) { encoding = Encoding.UTF8; }
+        var sb = new StringBuilder();
+        var bytes = new List<byte>();
+        for (int i = 0; i < value.Length; i++)
+        {
+            if (value[i] == '=' && i + 2 < value.Length && char.IsAsciiHexDigit(value[i + 1]) && char.IsAsciiHexDigit(value[i + 2]))
+            {
+                bytes.Add(Convert.ToByte(value.Substring(i + 1, 2), 16));
+                i += 2;
+                continue;
+            }
+            if (bytes.Count > 0) { sb.Append(encoding.GetString(bytes.ToArray())); bytes.Clear(); }
+            if (!(value[i] == '=' && i == value.Length - 1)) sb.Append(value[i]);
+        }
+        if (bytes.Count > 0) sb.Append(encoding.GetString(bytes.ToArray()));
+        return sb.ToString();
+    }
+
     /// <summary>";TYPE=home", or nothing for an empty type; characters that would end the parameter are left out.</summary>
     private static string TypeParameter(string type)
     {
